Registering a handler for a device command or a provision product means writing the whole lookup key by hand, with the enum name and the member stated separately. The two halves can disagree and the code still compiles, leaving a handler registered under a key that does not match its command. Adding a command type should require only the handler and the enum member, and a member of the wrong enum should fail the build. Every existing key, handler, lifetime and registration order must stay exactly as it is today.

Every command handler registration in this code builds its own key as an interpolated string. DeviceLockHandler, for instance, is registered under nameof(DeviceQueueCommandType), a dot, and then DeviceQueueCommandType.DeviceLock. The provision handlers follow the same pattern with ProvisionProductEnum. Counting the one that uses a factory lambda, there are thirty-three command registrations and five provision registrations, and each of them restates the whole key format.

The repetition makes the lines long, but the bigger trouble is that the compiler checks nothing about the key. The keyed AddTransient overload takes a plain string, and an interpolated string accepts any value in either hole. The enum name and the enum member are two independent expressions, and only the care of whoever typed the line makes them agree.

A concrete slip shows it. Suppose someone adds a command by copying a provision line and changes the interface, the handler and the member, but leaves the first hole alone. The key expression is then nameof(ProvisionProductEnum), a dot, and DeviceQueueCommandType.DeviceLock. It compiles and produces "ProvisionProductEnum.DeviceLock". A lookup for "DeviceQueueCommandType.DeviceLock" does not find that entry, and nothing at the registration says so.

The reverse copy is just as easy, because both enums have a member called InstallProfile. A provision handler registered with both halves taken from DeviceQueueCommandType gets the key "DeviceQueueCommandType.InstallProfile" where "ProvisionProductEnum.InstallProfile" is meant. Each half looks right when read alone, so a reviewer can miss it.

What I want is for a registration to state only the two facts that differ from line to line: the handler type and the enum member. I therefore introduce a private generic extension method, AddKeyedCommandHandler, whose parameter is typed as DeviceQueueCommandType, and a counterpart, AddKeyedProvisionHandler, whose parameter is typed as ProvisionProductEnum. The key prefix is written inside, next to the parameter type it belongs to, so the two halves can no longer drift apart.

With that in place the DeviceLock line becomes a call to AddKeyedCommandHandler with DeviceLockHandler as the type argument and DeviceQueueCommandType.DeviceLock as the argument. The method interpolates nameof(DeviceQueueCommandType), a dot and the value, which gives "DeviceQueueCommandType.DeviceLock", the same text as today. Passing ProvisionProductEnum.InstallProfile to it is a compile error, since C# has no implicit conversion between two enum types.

The text has to be identical character for character, because the lookup side probably builds or repeats these strings elsewhere. Formatting an enum value inside an interpolated string goes through the same enum formatting whether the value is written as a member or arrives in a parameter. For AppManager the provision method gives "ProvisionProductEnum.AppManager", exactly as the present line does. Even if two members shared one numeric value, both forms would print the same name, because the name is derived from the value in either case.

RegistryOperationCommandHandler does not fit the simple shape. It is registered with a lambda that takes the profile handler from its own keyed lookup and fetches the business services and the logger. I leave that lambda untouched, since its constructor arguments are a separate matter. Its key still ought to come from the same place as the others, so I put the formatting in a small private method, GetCommandHandlerKey, which both AddKeyedCommandHandler and this registration call. The provision side has no factory registration, so its key can stay inline in AddKeyedProvisionHandler.

I considered a single generic method constrained to Enum, with the prefix taken from typeof(TEnum).Name. It would save one method, but it would accept any enum for any handler interface, which is precisely the mistake I want the compiler to reject. Two narrow methods cost a few more lines and keep the check. A table of enum members and handler types walked by a loop is another possibility, but it would give up the generic constraint that ties each handler to its interface, or would need reflection to get it back.

The generic constraints are class plus the handler interface, ICommandHandler in one method and IProvisionHandler in the other. The existing calls already pass handler classes as implementations of these interfaces, so every current type argument should satisfy them. The keyed overload still receives true as its last argument for every registration, now from one line per handler kind plus the registry operation registration, which keeps its own. I pass it through unchanged and do not expose it as a parameter, because no command or provision registration uses another value.

Order and lifetime matter in a service collection, so I keep both. Each call stays where it is, including the ones that sit between other kinds of registration, such as the ISilentEnrollmentParameterValidator line that follows SilentEnrollmentCommandHandler. Everything stays transient. Handlers that serve two keys remain two calls: AppListQueryHandler for QueryAppInventory and QueryInstalledAppsRefresh, BitlockerSuspendResumeHandler for the enable and disable commands, and InstallJobProfileHandler for AppManager and InstallProfile. The odd-looking pairing of UnInstallJobProfileHandler with InstallJobFile also stays, since the comment above it states it deliberately and changing it would alter behaviour.

The comment above the command registrations explains the key in terms of nameof and enum interpolation at the call. That stops being accurate there, so I reword it to say that the key comes from the enum member passed in. The warning that renaming a member changes the key remains true and remains useful, because the compiler still cannot protect a string repeated elsewhere. The other comments among these registrations describe which handler serves which member, and they still hold.

I do not extend this to the literal keys of the compliance trackers. They are fixed strings with no enum behind them, so a typed parameter has nothing to check, and pulling them in would mix a different problem into this one. All the new methods are private, so callers of this class see neither a new name nor a changed signature.

A test should go through the public registration methods, since the new ones are private. The most useful one resolves a handler for each key written out as a literal, for example "DeviceQueueCommandType.DeviceLock" giving DeviceLockHandler and "ProvisionProductEnum.InstallJobFile" giving UnInstallJobProfileHandler. Writing the expected keys as literals matters, because computing them with the same interpolation would hide a change of format. It should also cover both keys of each doubled handler and the "DeviceQueueCommandType.RegistryOperation" entry, as that one takes the separate path through GetCommandHandlerKey. Resolving some handlers probably needs stand-ins for services registered elsewhere, which still has to be checked. The rejection of a wrong enum needs no test, since the build itself enforces it.

@@ -259,58 +259,57 @@
             // ProvisionJobHandler is also registered below as the RunProvisionJob command handler.
             // The two are separate registrations.
             serviceCollection.TryAddTransient<IProvisionJobHandler, ProvisionJobHandler>();
-            // With nameof and enum interpolation, the key for DeviceLock becomes the string
-            // "DeviceQueueCommandType.DeviceLock". Renaming an enum member therefore changes the
-            // key.
-            serviceCollection.AddTransient<ICommandHandler, ProvisionPackageHandler>($"{nameof(DeviceQueueCommandType)}.{DeviceQueueCommandType.InstallProvisionPackage}", true);
-            serviceCollection.AddTransient<ICommandHandler, DeviceLockHandler>($"{nameof(DeviceQueueCommandType)}.{DeviceQueueCommandType.DeviceLock}", true);
-            serviceCollection.AddTransient<ICommandHandler, PushMessageHandler>($"{nameof(DeviceQueueCommandType)}.{DeviceQueueCommandType.SendMessage}", true);
-            serviceCollection.AddTransient<ICommandHandler, DeviceSoftResetHandler>($"{nameof(DeviceQueueCommandType)}.{DeviceQueueCommandType.RestartDevice}", true);
-            serviceCollection.AddTransient<ICommandHandler, DeviceQueryHandler>($"{nameof(DeviceQueueCommandType)}.{DeviceQueueCommandType.QueryDevice}", true);
-            serviceCollection.AddTransient<ICommandHandler, WindowsInformationQueryHandler>($"{nameof(DeviceQueueCommandType)}.{DeviceQueueCommandType.QueryWindowsInformation}", true);
-            serviceCollection.AddTransient<ICommandHandler, ProvisionJobHandler>($"{nameof(DeviceQueueCommandType)}.{DeviceQueueCommandType.RunProvisionJob}", true);
+            // Each key comes from the enum member passed in, so DeviceLock is registered under
+            // "DeviceQueueCommandType.DeviceLock". Renaming an enum member therefore changes the key.
+            serviceCollection.AddKeyedCommandHandler<ProvisionPackageHandler>(DeviceQueueCommandType.InstallProvisionPackage);
+            serviceCollection.AddKeyedCommandHandler<DeviceLockHandler>(DeviceQueueCommandType.DeviceLock);
+            serviceCollection.AddKeyedCommandHandler<PushMessageHandler>(DeviceQueueCommandType.SendMessage);
+            serviceCollection.AddKeyedCommandHandler<DeviceSoftResetHandler>(DeviceQueueCommandType.RestartDevice);
+            serviceCollection.AddKeyedCommandHandler<DeviceQueryHandler>(DeviceQueueCommandType.QueryDevice);
+            serviceCollection.AddKeyedCommandHandler<WindowsInformationQueryHandler>(DeviceQueueCommandType.QueryWindowsInformation);
+            serviceCollection.AddKeyedCommandHandler<ProvisionJobHandler>(DeviceQueueCommandType.RunProvisionJob);
             // AppListQueryHandler serves two command types, QueryAppInventory here and
             // QueryInstalledAppsRefresh on the next line, each under its own key.
-            serviceCollection.AddTransient<ICommandHandler, AppListQueryHandler>($"{nameof(DeviceQueueCommandType)}.{DeviceQueueCommandType.QueryAppInventory}", true);
-            serviceCollection.AddTransient<ICommandHandler, AppListQueryHandler>($"{nameof(DeviceQueueCommandType)}.{DeviceQueueCommandType.QueryInstalledAppsRefresh}", true);
-            serviceCollection.AddTransient<ICommandHandler, AppLastDeploymentLogRefreshHandler>($"{nameof(DeviceQueueCommandType)}.{DeviceQueueCommandType.QueryAppInstallLog}", true);
-            serviceCollection.AddTransient<ICommandHandler, AgentCheckInCommandHandler>($"{nameof(DeviceQueueCommandType)}.{DeviceQueueCommandType.AgentCheckIn}", true);
-            serviceCollection.AddTransient<ICommandHandler, StaticBitLockerRecoveryKeyHandler>($"{nameof(DeviceQueueCommandType)}.{DeviceQueueCommandType.GetBitLockerKeyCommand}", true);
-            serviceCollection.AddTransient<ICommandHandler, DiagnosticCommandHandler>($"{nameof(DeviceQueueCommandType)}.{DeviceQueueCommandType.DiagnosticCommand}", true);
-            serviceCollection.AddTransient<ICommandHandler, UnInstallProfileHandler>($"{nameof(DeviceQueueCommandType)}.{DeviceQueueCommandType.UnInstallProfile}", true);
-            serviceCollection.AddTransient<ICommandHandler, SyncSensorCommandHandler>($"{nameof(DeviceQueueCommandType)}.{DeviceQueueCommandType.SyncSensorCommand}", true);
-            serviceCollection.AddTransient<ICommandHandler, CertificateListQueryHandler>($"{nameof(DeviceQueueCommandType)}.{DeviceQueueCommandType.QueryCertificateInfo}", true);
-            serviceCollection.AddTransient<ICommandHandler, ProfileListQueryHandler>($"{nameof(DeviceQueueCommandType)}.{DeviceQueueCommandType.QueryProfileInfo}", true);
-            serviceCollection.AddTransient<ICommandHandler, QueryTimeWindowsSampleCommandHandler>($"{nameof(DeviceQueueCommandType)}.{DeviceQueueCommandType.PostCollectTimeWindowsSample}", true);
-            serviceCollection.AddTransient<ICommandHandler, QueryBaselineSampleCommandHandler>($"{nameof(DeviceQueueCommandType)}.{DeviceQueueCommandType.PostCollectBaselineSample}", true);
-            serviceCollection.AddTransient<ICommandHandler, QueryWindowsUpdateSampleCommandHandler>($"{nameof(DeviceQueueCommandType)}.{DeviceQueueCommandType.PostCollectDeviceSecuritySample}", true);
-            serviceCollection.AddTransient<ICommandHandler, QueryDeviceSecurityHandler>($"{nameof(DeviceQueueCommandType)}.{DeviceQueueCommandType.QueryDeviceSecurity}", true);
+            serviceCollection.AddKeyedCommandHandler<AppListQueryHandler>(DeviceQueueCommandType.QueryAppInventory);
+            serviceCollection.AddKeyedCommandHandler<AppListQueryHandler>(DeviceQueueCommandType.QueryInstalledAppsRefresh);
+            serviceCollection.AddKeyedCommandHandler<AppLastDeploymentLogRefreshHandler>(DeviceQueueCommandType.QueryAppInstallLog);
+            serviceCollection.AddKeyedCommandHandler<AgentCheckInCommandHandler>(DeviceQueueCommandType.AgentCheckIn);
+            serviceCollection.AddKeyedCommandHandler<StaticBitLockerRecoveryKeyHandler>(DeviceQueueCommandType.GetBitLockerKeyCommand);
+            serviceCollection.AddKeyedCommandHandler<DiagnosticCommandHandler>(DeviceQueueCommandType.DiagnosticCommand);
+            serviceCollection.AddKeyedCommandHandler<UnInstallProfileHandler>(DeviceQueueCommandType.UnInstallProfile);
+            serviceCollection.AddKeyedCommandHandler<SyncSensorCommandHandler>(DeviceQueueCommandType.SyncSensorCommand);
+            serviceCollection.AddKeyedCommandHandler<CertificateListQueryHandler>(DeviceQueueCommandType.QueryCertificateInfo);
+            serviceCollection.AddKeyedCommandHandler<ProfileListQueryHandler>(DeviceQueueCommandType.QueryProfileInfo);
+            serviceCollection.AddKeyedCommandHandler<QueryTimeWindowsSampleCommandHandler>(DeviceQueueCommandType.PostCollectTimeWindowsSample);
+            serviceCollection.AddKeyedCommandHandler<QueryBaselineSampleCommandHandler>(DeviceQueueCommandType.PostCollectBaselineSample);
+            serviceCollection.AddKeyedCommandHandler<QueryWindowsUpdateSampleCommandHandler>(DeviceQueueCommandType.PostCollectDeviceSecuritySample);
+            serviceCollection.AddKeyedCommandHandler<QueryDeviceSecurityHandler>(DeviceQueueCommandType.QueryDeviceSecurity);
             // BitlockerSuspendResumeHandler is registered under both the enable and disable keys.
             // The handler receives no indication of which key selected it, apart from whatever the
             // command itself carries.
-            serviceCollection.AddTransient<ICommandHandler, BitlockerSuspendResumeHandler>($"{nameof(DeviceQueueCommandType)}.{DeviceQueueCommandType.EnableBitlockerWithKeyRecovery}", true);
-            serviceCollection.AddTransient<ICommandHandler, BitlockerSuspendResumeHandler>($"{nameof(DeviceQueueCommandType)}.{DeviceQueueCommandType.DisableBitlocker}", true);
-            serviceCollection.AddTransient<ICommandHandler, InstallProfileHandler>($"{nameof(DeviceQueueCommandType)}.{DeviceQueueCommandType.InstallProfile}", true);
-            serviceCollection.AddTransient<ICommandHandler, ThirdPartyRemoteManagementCommandHandler>($"{nameof(DeviceQueueCommandType)}.{DeviceQueueCommandType.ThirdPartyRemoteManagementAction}", true);
-            serviceCollection.AddTransient<ICommandHandler, BreakMdmHandler>($"{nameof(DeviceQueueCommandType)}.{DeviceQueueCommandType.BreakMDM}", true);
+            serviceCollection.AddKeyedCommandHandler<BitlockerSuspendResumeHandler>(DeviceQueueCommandType.EnableBitlockerWithKeyRecovery);
+            serviceCollection.AddKeyedCommandHandler<BitlockerSuspendResumeHandler>(DeviceQueueCommandType.DisableBitlocker);
+            serviceCollection.AddKeyedCommandHandler<InstallProfileHandler>(DeviceQueueCommandType.InstallProfile);
+            serviceCollection.AddKeyedCommandHandler<ThirdPartyRemoteManagementCommandHandler>(DeviceQueueCommandType.ThirdPartyRemoteManagementAction);
+            serviceCollection.AddKeyedCommandHandler<BreakMdmHandler>(DeviceQueueCommandType.BreakMDM);
             // This factory resolves the concrete BreakMdmHandler type, not the keyed
             // ICommandHandler entry above. It yields an instance only if the concrete type is
             // registered as itself; otherwise GetService returns null.
             serviceCollection.TryAddTransient<IBreakMdmHandler>(x=>x.GetService<BreakMdmHandler>());
-            serviceCollection.AddTransient<ICommandHandler, SilentEnrollmentCommandHandler>($"{nameof(DeviceQueueCommandType)}.{DeviceQueueCommandType.SilentEnrollment}", true);
+            serviceCollection.AddKeyedCommandHandler<SilentEnrollmentCommandHandler>(DeviceQueueCommandType.SilentEnrollment);
             serviceCollection.TryAddTransient<ISilentEnrollmentParameterValidator, SilentEnrollmentParameterValidator>();
-            serviceCollection.AddTransient<ICommandHandler, DeviceReassignmentCommandHandler>($"{nameof(DeviceQueueCommandType)}.{DeviceQueueCommandType.DeviceReassignment}", true);
-            serviceCollection.AddTransient<ICommandHandler, ExecuteGenericCommandHandler>($"{nameof(DeviceQueueCommandType)}.{DeviceQueueCommandType.ExecuteGenericCommand}", true);
-            serviceCollection.AddTransient<ICommandHandler, BiosPasswordResetCommandHandler>($"{nameof(DeviceQueueCommandType)}.{DeviceQueueCommandType.BiosPasswordReset}", true);
+            serviceCollection.AddKeyedCommandHandler<DeviceReassignmentCommandHandler>(DeviceQueueCommandType.DeviceReassignment);
+            serviceCollection.AddKeyedCommandHandler<ExecuteGenericCommandHandler>(DeviceQueueCommandType.ExecuteGenericCommand);
+            serviceCollection.AddKeyedCommandHandler<BiosPasswordResetCommandHandler>(DeviceQueueCommandType.BiosPasswordReset);
             // The factory passes in the profile handler registered under
             // "ProfileConstants.com.lanvaren.winrt.registryoperation", so this command handler
             // reuses that profile's handler instead of receiving its dependencies through normal
             // constructor resolution. The business services are fetched with GetService, so any
             // that are not registered arrive as null.
-            serviceCollection.AddTransient<ICommandHandler, RegistryOperationCommandHandler>($"{nameof(DeviceQueueCommandType)}.{DeviceQueueCommandType.RegistryOperation}", sp => new RegistryOperationCommandHandler(sp.GetService<IProfileHandler>("ProfileConstants.com.lanvaren.winrt.registryoperation"), sp.GetService<IProfilexBusiness>(), sp.GetService<IProfileGroupBusiness>(),
+            serviceCollection.AddTransient<ICommandHandler, RegistryOperationCommandHandler>(GetCommandHandlerKey(DeviceQueueCommandType.RegistryOperation), sp => new RegistryOperationCommandHandler(sp.GetService<IProfileHandler>("ProfileConstants.com.lanvaren.winrt.registryoperation"), sp.GetService<IProfilexBusiness>(), sp.GetService<IProfileGroupBusiness>(),
                                                     sp.GetService<IProfileGroupSettingBusiness>(), sp.GetService<IUserMapBusiness>(),sp.GetService<ILogger<RegistryOperationCommandHandler>>()), true);
-            serviceCollection.AddTransient<ICommandHandler, SyncWorkflowsCommandHandler>($"{nameof(DeviceQueueCommandType)}.{DeviceQueueCommandType.SyncWorkflows}", true);
-            serviceCollection.AddTransient<ICommandHandler, StepUpEnrollmentCommandHandler>($"{nameof(DeviceQueueCommandType)}.{DeviceQueueCommandType.StepUpEnrollment}", true);
+            serviceCollection.AddKeyedCommandHandler<SyncWorkflowsCommandHandler>(DeviceQueueCommandType.SyncWorkflows);
+            serviceCollection.AddKeyedCommandHandler<StepUpEnrollmentCommandHandler>(DeviceQueueCommandType.StepUpEnrollment);
             // The command handler factory is transient, so each consumer gets a new factory
             // instance. The keyed handlers it can reach are the ones registered above.
             serviceCollection.TryAddTransient<ICommandHandlerFactory, CommandHandlerFactory>();
@@ -420,13 +419,13 @@
         {
             // The key is "ProvisionProductEnum.InstallJobFile", and the class registered under it
             // is UnInstallJobProfileHandler.
-            serviceCollection.AddTransient<IProvisionHandler, UnInstallJobProfileHandler>($"{nameof(ProvisionProductEnum)}.{ProvisionProductEnum.InstallJobFile}", true);
-            serviceCollection.AddTransient<IProvisionHandler, InstallFilesActionsHandler>($"{nameof(ProvisionProductEnum)}.{ProvisionProductEnum.InstallFileDirectory}", true);
-            serviceCollection.AddTransient<IProvisionHandler, UnInstallFilesActionsHandler>($"{nameof(ProvisionProductEnum)}.{ProvisionProductEnum.UninstallFileDirectory}", true);
+            serviceCollection.AddKeyedProvisionHandler<UnInstallJobProfileHandler>(ProvisionProductEnum.InstallJobFile);
+            serviceCollection.AddKeyedProvisionHandler<InstallFilesActionsHandler>(ProvisionProductEnum.InstallFileDirectory);
+            serviceCollection.AddKeyedProvisionHandler<UnInstallFilesActionsHandler>(ProvisionProductEnum.UninstallFileDirectory);
             // InstallJobProfileHandler serves both the AppManager and InstallProfile products,
             // under two separate keys.
-            serviceCollection.AddTransient<IProvisionHandler, InstallJobProfileHandler>($"{nameof(ProvisionProductEnum)}.{ProvisionProductEnum.AppManager}", true);
-            serviceCollection.AddTransient<IProvisionHandler, InstallJobProfileHandler>($"{nameof(ProvisionProductEnum)}.{ProvisionProductEnum.InstallProfile}", true);
+            serviceCollection.AddKeyedProvisionHandler<InstallJobProfileHandler>(ProvisionProductEnum.AppManager);
+            serviceCollection.AddKeyedProvisionHandler<InstallJobProfileHandler>(ProvisionProductEnum.InstallProfile);
             // TryAddTransient leaves any earlier registration of these factories in place.
             serviceCollection.TryAddTransient<IProvisionHandlerFactory, ProvisionHandlerFactory>();
             serviceCollection.TryAddTransient<IConditionHandlerFactory, ConditionHandlerFactory>();
@@ -445,5 +444,35 @@
             serviceCollection.AddTransient<IComplianceTracker, AuditPolicyComplianceTracker>("AuditPolicyComplianceTracker", true);
             return serviceCollection;
         }
+
+        /// <summary>
+        /// Registers one command handler under the key of its command type. The typed parameter
+        /// keeps members of other enums out of the key.
+        /// </summary>
+        private static IServiceCollection AddKeyedCommandHandler<THandler>(this IServiceCollection serviceCollection, DeviceQueueCommandType commandType)
+            where THandler : class, ICommandHandler
+        {
+            serviceCollection.AddTransient<ICommandHandler, THandler>(GetCommandHandlerKey(commandType), true);
+            return serviceCollection;
+        }
+
+        /// <summary>
+        /// Registers one provision handler under "ProvisionProductEnum." plus the member name.
+        /// </summary>
+        private static IServiceCollection AddKeyedProvisionHandler<THandler>(this IServiceCollection serviceCollection, ProvisionProductEnum product)
+            where THandler : class, IProvisionHandler
+        {
+            serviceCollection.AddTransient<IProvisionHandler, THandler>($"{nameof(ProvisionProductEnum)}.{product}", true);
+            return serviceCollection;
+        }
+
+        /// <summary>
+        /// Builds the key of a command handler. It is separate from AddKeyedCommandHandler because
+        /// the registry operation handler is registered through a factory lambda.
+        /// </summary>
+        private static string GetCommandHandlerKey(DeviceQueueCommandType commandType)
+        {
+            return $"{nameof(DeviceQueueCommandType)}.{commandType}";
+        }
     }
 }
